On the related tab of the finish screen, each row's icon opens one picker at most. A task that is both an undefined-stock task and a metrics reading only ever opens the defined-parts picker, so its reading cannot be entered from that icon. A task that is neither does nothing when tapped, which looks like a broken button.

When both kinds apply, let the user choose between defined parts and the metrics reading, with a way to cancel. When neither applies, show a short message. Tasks of exactly one kind must keep opening their picker directly.

The click handler on the row icon checks two properties of the task in a fixed order. If IsUndefStockTask is true, it opens DefinedPartsPickerPage for DefinedPartList and returns. Only when that test fails does it look at IsMetricsReading and open MetricsValuePickerPage for MetricsReading. The comment above the tests says plainly that undefined-stock tasks take priority and that a task with neither property gets nothing.

The cause of the gap is therefore the early return, not a missing picker. Both pickers already work with the same task and the same ParentTabActivity. The handler treats the two properties as alternatives, although nothing in it makes them exclusive, and the comment itself describes a task that has both. For such a task the metrics branch is unreachable from this icon, however often it is tapped.

Take a task with IsUndefStockTask true and IsMetricsReading true. Today a tap opens the defined-parts picker, and coming back and tapping again opens the same one. With the new behaviour the tap brings up a small dialog titled "Co chcete zadat?" with two entries, "Definované díly" and "Odečet měřidla". Picking the second opens MetricsValuePickerPage with the property name MetricsReading, which is exactly the call the present second branch makes.

Now take a task where both are false. Today the handler falls through both tests and ends, so the user sees no reaction at all and cannot tell a missed tap from a task with nothing to fill in. After the change the same tap shows a short toast saying that nothing can be entered for the task. No data is touched in either version, so only the feedback differs.

I do consider simply dropping the return, so that both pickers open one after the other. That is the smallest change, but it launches two pages from one tap, with the second probably covering the first, and the user has no say in it. Swapping the order of the tests is no better, because it only moves the unreachable case from the reading to the parts. A choice is the only form that reaches both without guessing which one is meant.

A second icon per row would also work, but it needs a layout change and would leave an idle icon on most rows. A dialog stays within the tab's own code and appears only for the tasks that need it. I use the platform AlertDialog with a plain item list, since two short entries do not justify a page of their own.

Tasks of a single kind must not pay for this with an extra tap. I test the combined case first and send only that one to the dialog; the two single cases then follow in their present order with their present arguments. A task with only IsUndefStockTask still goes straight to DefinedPartList, and one with only IsMetricsReading still goes straight to MetricsReading. The properties are also still read at the moment of the tap, so a task whose kind changes while the list is open is judged by its current state.

Each picker can now be reached by two routes, directly and through the dialog. I put each call into a small method of its own so the property name strings stand once in this fragment. Those strings are what would go wrong silently if the two routes ever drifted apart, because the compiler does not check them against the entity.

The dialog needs a context, and so does the toast. The row view already has one, so I pass v.Context from the handler rather than assuming more about ParentTabActivity than that the pickers accept it. The row's context should lead back to the hosting activity, which a dialog needs in order to attach its window; that is worth confirming once on a device. Naming the Context type in the method signatures calls for the Android.Content import.

A dialog outlives the handler that opens it, which the present code never has to deal with. If the fragment's view goes away while the choice is open, for example on rotation, the window would be left attached to an activity that is going away. I keep a reference to the dialog and dismiss it in OnDestroyView before calling the base method. The choice is not restored afterwards; the user taps the icon again, and nothing has been entered that could be lost.

The same reference covers two taps arriving in quick succession. Before a new choice is shown the previous one is dismissed, so dialogs do not stack up. Dismissing one that the user has already closed does no harm, so I do not need to track whether it is still showing. I leave the way the click handler is attached to the row as it is, because how often the adapter calls back for a reused row is a separate question.

Cancelling has to be free of side effects. The negative button has an empty handler and the dialog closes by itself; the back key does the same without reaching the item handler. Only a tap on an entry starts a picker. The item handler compares the reported position with zero, so the order of the two labels matters, and I say so in a comment beside the comparison. Defined parts stays first because it is the picker such a task opens today.

The texts are Czech, like the activity label of this screen, and I keep them as constants at the top of the fragment so the wording can be reviewed in one place. The comment about the early return becomes false and goes away with the code it describes. The summary at the head of the file says the icon is hooked to a picker chosen by the task's kind, which is no longer the full story, so it has to mention the choice and the message as well.

A test should pin down the four combinations of the two properties. Parts only and metrics only each open their own picker with no dialog in between; both true opens the dialog and no picker until an entry is tapped; both false shows the message and opens nothing. For the combined case I would check each entry separately, so that swapped labels are caught, and also that cancelling opens neither picker. Last, rotating the device with the choice open should leave no dialog behind and the icon still usable. Since all of this hangs on platform windows, it is probably easiest as a manual or on-device check.

@@ -3,11 +3,13 @@
  * tabs. Each fragment gets its own child view-model taken from MaintenanceFinishDetailViewModel.
  * The detail tab wires picker icons that edit fields of its view-model's Item, opening them from
  * the hosting tab activity. The related tab lists related tasks and swaps in a list adapter that
- * hooks each row's icon to a picker chosen by the task's kind. Both fragments inflate with
+ * hooks each row's icon to a picker chosen by the task's kind; a task of both kinds gets a choice
+ * dialog first and a task of neither kind gets a short message. Both fragments inflate with
  * BindingInflate so the MvvmCross bindings in their layouts are applied.
  */
 using System.ComponentModel;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -105,6 +107,17 @@
     [Register("lantano.maintenance.droid.views.MaintenanceFinishDetailRelatedView")]
     public class MaintenanceFinishDetailRelatedView : BaseTabFragment
     {
+        private const string ChoiceTitle = "Co chcete zadat?";
+        private const string DefinedPartsLabel = "Definované díly";
+        private const string MetricsReadingLabel = "Odečet měřidla";
+        private const string CancelLabel = "Zrušit";
+        private const string NothingToEnterText = "K této činnosti nelze nic zadat.";
+
+        /// <summary>
+        /// The last picker choice shown, kept so that it can be dismissed together with the view.
+        /// </summary>
+        private AlertDialog _pickerChoice;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -119,21 +132,79 @@
                     
                     v.FindViewById<ImageView>(Resource.Id.b_defined_part_list).Click += (sender, args) =>
                         {
-                            // The early return gives undefined-stock tasks priority: a task that
-                            // is both an undefined-stock task and a metrics reading gets only the
-                            // defined-parts picker. A task that is neither gets no picker at all.
-                            if (item.IsUndefStockTask)
-                            {
-                                DefinedPartsPickerPage.PickValue(ParentTabActivity, item, "DefinedPartList");
-                                return;
-                            }
-                            if (item.IsMetricsReading)
-                            {
-                                MetricsValuePickerPage.PickValue(ParentTabActivity, item, "MetricsReading");
-                            }
+                            OpenPicker(v.Context, item);
                         };
                 });
             return view;
         }
+
+        public override void OnDestroyView()
+        {
+            // An open dialog must not outlive the activity window it is attached to.
+            DismissPickerChoice();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Opens the picker that fits the task. A task of both kinds lets the user choose, a task
+        /// of neither kind only shows a message.
+        /// </summary>
+        private void OpenPicker(Context context, RelatedTaskEntity item)
+        {
+            if (item.IsUndefStockTask && item.IsMetricsReading)
+            {
+                ShowPickerChoice(context, item);
+                return;
+            }
+            if (item.IsUndefStockTask)
+            {
+                PickDefinedParts(item);
+                return;
+            }
+            if (item.IsMetricsReading)
+            {
+                PickMetricsReading(item);
+                return;
+            }
+            Toast.MakeText(context, NothingToEnterText, ToastLength.Short).Show();
+        }
+
+        private void ShowPickerChoice(Context context, RelatedTaskEntity item)
+        {
+            // Two quick taps must not stack two dialogs.
+            DismissPickerChoice();
+            _pickerChoice = new AlertDialog.Builder(context)
+                .SetTitle(ChoiceTitle)
+                .SetItems(new[] { DefinedPartsLabel, MetricsReadingLabel }, (sender, args) =>
+                {
+                    // Which is the position of the tapped label in the array above.
+                    if (args.Which == 0)
+                    {
+                        PickDefinedParts(item);
+                    }
+                    else
+                    {
+                        PickMetricsReading(item);
+                    }
+                })
+                .SetNegativeButton(CancelLabel, (sender, args) => { })
+                .Show();
+        }
+
+        private void DismissPickerChoice()
+        {
+            _pickerChoice?.Dismiss();
+            _pickerChoice = null;
+        }
+
+        private void PickDefinedParts(RelatedTaskEntity item)
+        {
+            DefinedPartsPickerPage.PickValue(ParentTabActivity, item, "DefinedPartList");
+        }
+
+        private void PickMetricsReading(RelatedTaskEntity item)
+        {
+            MetricsValuePickerPage.PickValue(ParentTabActivity, item, "MetricsReading");
+        }
     }
 }
